A shared value printed at the end of a line is not located when the next line opens with the same kind of character, and likewise at the start of a line. A line break should end a value there, so that correctly printed values are found.

LocateNormalised compares the core with the text's letters and digits alone, then checks the gaps in the original text. Inside the match, close demands at most three characters between neighbours and no line break. The two end checks use only the distance and the class: before and after accept a far neighbour or one of another class, but never ask whether a line break lies between. So a line break splits a value in the middle, yet counts as an ordinary separator at its edges.

Take the core AB1234 and the text "AB-1234", a line break, then "56 Main". The match ends at index 7 and the next digit stands at index 8, a distance of one. As 4 and 5 are both digits, after is false and the place is refused. With the line break respected, the same input gives start 0 and length 7. For "AB-1234 56" on one line nothing changes: the neighbour is still close, still a digit, and the match is still refused.

I want one rule for whether two neighbouring characters belong together, used for the inner gaps and both ends. Adding a separate line-break test to before and after would also work, but it would spell the same condition out three times, and that is how the ends can drift from the middle. The limit of three characters stays, and a carriage return followed by a line feed is covered because the line feed is in the gap. Passing end - 1 as the left position keeps the distance after the match as it is today.

The visible effect is that some refused places are now returned, and where an earlier occurrence was refused only for this reason, it now wins over a later one. Whatever builds a rule from the location probably benefits, though that still has to be checked. Tests should pin a same-class neighbour across a line break at each end, the same neighbour on one line still refused, and a core broken across two lines still refused.

@@ -292,16 +292,16 @@
             var end = positions[found + core.Length - 1] + 1;
             // For example, "AB 12-34" matches the core "AB1234": each gap is at most three
             // characters and none is a line break.
-            var close = Enumerable.Range(found, core.Length - 1).All(j =>
-                positions[j + 1] - positions[j] - 1 <= 3
-                && text.IndexOf('\n', positions[j], positions[j + 1] - positions[j]) < 0);
-            // A match is refused when a same-class character sits within three characters outside
-            // either end, so "1234" is not found inside "123456".
+            var close = Enumerable.Range(found, core.Length - 1)
+                .All(j => Adjoins(text, positions[j], positions[j + 1]));
+            // A match is refused when a same-class character adjoins either end on the same line,
+            // so "1234" is not found inside "123456". A line break ends the value, so what the
+            // next or previous line holds does not count.
             var before = found == 0
-                || start - positions[found - 1] - 1 > 3
+                || !Adjoins(text, positions[found - 1], start)
                 || !SameClass(text[positions[found - 1]], core[0]);
             var after = found + core.Length == positions.Length
-                || positions[found + core.Length] - end > 3
+                || !Adjoins(text, end - 1, positions[found + core.Length])
                 || !SameClass(text[positions[found + core.Length]], core[^1]);
 
             if (close && before && after)
@@ -312,6 +312,11 @@
 
         return null;
     }
+
+    // Whether two neighbouring letters or digits can belong to one value:
+    // at most three other characters between them, and no line break.
+    private static bool Adjoins(string text, int left, int right) =>
+        right - left - 1 <= 3 && text.IndexOf('\n', left, right - left) < 0;
 
     private static bool Shared(string answer, IReadOnlySet<string>? shapes, out string shape, out string core)
     {
